When setting up the 出来形管理 page screen fails, the user sees the error message, but the screen can still open afterwards with its pages missing or no start page selected. There is nothing useful to do there, and any further input works on a half-built screen. After a failed setup, the message should be the end of it: the screen must close by itself as soon as it is opened, as if cancelled, and any pages already created must be released along with it. A screen that sets up correctly must behave as it does today.

The constructor that takes the data handles setup failures itself: the handler puts the cursor back to the default, calls UIParts.ExceptionMessage.Show(ex) and goes on to the finally block. Nothing is rethrown and nothing records that setup stopped early. So the caller receives an ordinary looking DivisionPageForm reference whether or not its pages are in place. The caller creates the form in a using statement and then probably shows it as a dialog, with no sign that it should not.

How broken the form is depends on where setup stopped. The last steps of Init are Add(m_ResultForm) and then MoveToTheStartPage(0). If an exception comes from creating or adding the result page, the move to the start page never happens. The user dismisses the error and then faces a screen with no page selected, and any navigation from there works on an incomplete set of pages.

The most direct alternative is to rethrow from the handler after the message. I decide against it, because construction does not let setup exceptions out today and the caller may have no handler of its own; a failure that now ends in a message could then end the application. A public property for callers to check would leave the broken screen in place until each of them used it. The form itself knows that it failed, so it is the right place to refuse to open, and the caller needs no change.

I therefore keep a private bool, m_InitFailed, and set it in the handler before the message is shown. An OnLoad override looks at it: if it is set, the form calls Close() and returns, otherwise it calls base.OnLoad(e) as usual. Closing a modal form this way reports DialogResult.Cancel when no other result has been set, which is the answer a caller already gets when the user backs out. The flag records failure rather than success so that the default value false means normal behaviour, and a form built through another constructor is not closed by accident.

In the failed case I skip base.OnLoad deliberately. The base class manages the pages, so its load handling probably expects a current page, and running it on a form without one could raise a second error right after the first. The closing path of the base class still runs, and I have to check that it tolerates a form whose start page was never chosen.

Cleanup has a gap for the same case. Dispose today releases components and calls base.Dispose(disposing), but does nothing with m_initialForm or m_ResultForm. A page that was added is probably released by the base class, yet a page that was created and whose Add call then threw belongs to nobody. After base.Dispose I release both fields when disposing is true and m_InitFailed is set, and clear them. A page the base has already released simply gets a second Dispose call, which Windows Forms controls accept. I limit this to the failed case so that ownership of pages in a working form stays as it is.

Take data for which the DivisionResultForm constructor throws. Under the present lines the message appears, m_ResultForm stays null, MoveToTheStartPage(0) is not reached, and a later ShowDialog opens the form without a start page. Under the new lines the same message appears, m_InitFailed is true, OnLoad closes the form, ShowDialog returns Cancel, and leaving the using block releases the first page. With data that sets up cleanly, m_InitFailed stays false, OnLoad only passes through to the base, and Dispose does nothing beyond today's work.

A test should pin down both of these: a failing page constructor gives one message, no exception from the constructor and a dialog that returns Cancel without input, while good data opens on the start page. A third case should make Add throw for a page that has already been created and confirm that the page is disposed. It is also worth trying the failing case on a real device, since closing during load is the step most dependent on the platform.

@@ -22,6 +22,21 @@
                 }
             }
             base.Dispose(disposing);
+
+            // 初期化に失敗した場合は、未登録のまま残ったページも解放する
+            if (disposing && m_InitFailed)
+            {
+                if (m_initialForm != null)
+                {
+                    m_initialForm.Dispose();
+                    m_initialForm = null;
+                }
+                if (m_ResultForm != null)
+                {
+                    m_ResultForm.Dispose();
+                    m_ResultForm = null;
+                }
+            }
         }
 
         #endregion
@@ -69,6 +84,9 @@
         // ステークアウト結果表示ページ
         private DivisionResultForm m_ResultForm;
 
+        // 初期化に失敗したかどうか
+        private bool m_InitFailed;
+
 
         #endregion
 
@@ -104,6 +122,8 @@
             {
                 // 砂カーソルを画面のデフォルトに戻す
                 Cursor.Current = Cursors.Default;
+                // 初期化の失敗を記録（画面表示時に閉じる）
+                m_InitFailed = true;
                 // 例外発生
                 UIParts.ExceptionMessage.Show(ex);
             }
@@ -139,5 +159,26 @@
         }
 
         #endregion
+
+        #region 画面表示
+
+        /// <summary>
+        /// 画面ロード時の処理
+        /// 初期化に失敗している場合は、画面を表示せずに閉じます。
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (m_InitFailed)
+            {
+                // ページが揃っていないため、基底クラスのロード処理は行わない
+                // (モーダル表示の場合、呼び出し元には Cancel が返る)
+                Close();
+                return;
+            }
+
+            base.OnLoad(e);
+        }
+
+        #endregion
     }
 }
